Sticker stacking in the photo decorator is tied entirely to focus. Whichever sticker was focused last is always drawn on top, and there is no way to put a sticker behind another one. Even if its list position were changed, touching the focused sticker again to drag it would push it back to the top. Users need to move a sticker one layer up or down, or straight to the front or back, while it stays selected and keeps its rotate/scale handle. Touching it again should leave its layer alone.

Today the control center keeps `photoStickers` in stacking order and recomputes each sticker's `zIndex` and z position from its index inside `FocusSticker`. The depth is `9f - 0.1f * i`, so with three stickers the z values are 9, 8.9 and 8.8. The only thing that reorders the list is the Remove/Add pair at the top of `FocusSticker`, which moves the focused sticker to the end. Layer and focus are therefore one concept. The focused sticker is always the topmost, and nothing can lower a sticker.

That is the gap. A decorator that lets people pile stickers on a photo but never lets them tuck one behind another is missing a basic editing operation. The fix has two parts. The control center needs operations that change a sticker's position in the list without changing focus. `FocusSticker` also has to stop undoing those changes.

The second part needs thought. `PkStickerItem` calls `controlCenter.FocusSticker(this)`, probably when the sticker is pressed, and that likely happens again each time the user grabs an already selected sticker to drag it. Under the present lines, a sticker sent to the back would jump to the top the moment it is touched. So `FocusSticker` will only move a sticker to the end when it is not already `currentSticker`. Focusing a different sticker still brings it to the top, exactly as now. Refocusing the current one keeps its place.

This does not change behaviour that callers see today. Under the current code the current sticker is always already last, so Remove/Add on it is a no-op. Skipping that step when `photoSticker == currentSticker` gives the same list until a layer operation breaks the old invariant. `CreateNewSticker` focuses a freshly added clone that is never current, so it still lands on top and becomes `currentSticker`, which is what the scene test asserts. `ClearSticker` sets `currentSticker` to null before refocusing the last entry. That entry is therefore treated as a new focus and is moved to the end, where it already sits, so nothing changes there either.

The renumbering loop has to run after every layer change as well as after focusing, so it becomes its own protected method, `ApplyStackingOrder`. Pulling it out also removes an awkward detail. The loop currently reuses the `photoSticker` parameter as its loop variable, and a comment has to warn that `rotateScaleButton.Init` must run first. With a local variable inside the helper that ordering trap disappears, and the warning goes with it. The depth formula stays exactly as it is, and only the comment's wording changes. The last sticker in the list gets the smallest z, and that sticker is no longer necessarily the focused one.

For the operations themselves I want a single core move, `MoveSticker(sticker, layer)`, plus four thin wrappers: `BringStickerForward`, `SendStickerBackward`, `BringStickerToFront` and `SendStickerToBack`. Buttons in the scene can call the wrappers with `currentSticker`. The core move clamps the target with `Mathf.Clamp` to the range 0 to Count−1. Clamping means "forward" on the topmost sticker or "backward" on the bottom one is a harmless no-op and never an index error. Every method returns a bool telling whether the order actually changed, so a UI can disable or ignore a button.

I considered building the moves out of repeated `FocusSticker` calls, the way the existing code reorders. That cannot express "one step back" at all, and it would move focus and re-init the handle every time. Swapping neighbouring entries would cover forward and backward but not front and back. RemoveAt followed by Insert at the clamped index covers all four cases with one code path. It is correct because after removal the list has Count−1 entries, and an index up to Count−1 is still a valid insert position.

The layer methods deliberately leave `currentSticker` and the handle alone. The handle stays bound to the same sticker, because `rotateScaleButton.Init` was called with it on focus and nothing in a move rebinds it. Moving a sticker that is not focused is allowed too, and it changes only depths. A null or unregistered sticker makes `IndexOf` return −1 or the null check fail, and the method returns false without touching anything. For `SendStickerBackward` on an unregistered sticker the requested layer is −2, but `MoveSticker` looks the index up again itself and bails out, so the wrapper's arithmetic never matters in that case.

Here is an example with stickers A, B and C, where C is focused and the list is [A, B, C]. `SendStickerToBack(C)` gives [C, A, B]. C gets zIndex 0 and z 9, A gets 8.9 and B gets 8.8. `currentSticker` is still C and the handle still follows it. Now the user touches C to drag it. Under the present lines `FocusSticker(C)` would rebuild [A, B, C] and put C back at 8.8. Under the new lines C is current, so the list stays [C, A, B] and C keeps z 9. If the user instead touches A, A is not current, so it moves to the end, giving [C, B, A], and A becomes focused at 8.8.

As a second example take [A, B, C] with `BringStickerForward(A)`. A sits at index 0 and the target is 1, so the list becomes [B, A, C] with z 9, 8.9 and 8.8. Calling `BringStickerForward(C)` on that list asks for index 3, which clamps to 2, C's current index, so it returns false and nothing is renumbered.

Several comments have to be mended because they become false. The header describes focusing as always moving a sticker to the end. The summary on `photoStickers` says the last entry is the focused sticker. The note in `ClearSticker` about refocusing the "last" sticker is still accurate, but calling it the topmost makes the intent clear now that last no longer means focused. The else branch comment in `FocusSticker` stays true as written.

A test should pin down the main behaviours. Sending the focused sticker to the back lowers its `zIndex` to 0 and raises its z to 9 while `currentSticker` stays the same. A second `FocusSticker` on that same sticker leaves its layer unchanged. Focusing another sticker still puts that one on top. Moves past either end return false and leave every `zIndex` as it was. The existing scene assertions about the created sticker being current and the handle's renderer being hidden should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Manages stickers placed on a photo. On Start it hands itself to each list panel, whose items act
  * as buttons, and hides the rotate/scale handle. Activating one of those items clones it into a
- * sticker, which is parented to the container and focused. Focusing moves a sticker to the end of
- * photoStickers, renumbers every sticker's zIndex and z depth from list order, and binds the
- * handle to it. Clearing destroys stickers and refocuses the last one left.
+ * sticker, which is parented to the container and focused. Focusing a sticker that is not current
+ * moves it to the end of photoStickers; refocusing the current one keeps its place. The layer
+ * methods move a sticker up or down the stack without changing focus. After either, every
+ * sticker's zIndex and z depth are renumbered from list order. Focusing binds the handle to the
+ * sticker. Clearing destroys stickers and refocuses the topmost one left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     public PkStickerItem currentSticker { get; protected set; }
 
     /// <summary>
-    /// List order is stacking order: the last entry is the focused sticker and gets the smallest z.
+    /// List order is stacking order: the last entry is drawn on top and gets the smallest z.
+    /// Focusing a new sticker puts it last, but the layer methods may move the focused sticker
+    /// below others without taking focus away from it.
     /// </summary>
     protected List<PkStickerItem> photoStickers = new List<PkStickerItem>();
 
@@ -60,27 +64,21 @@
     {
         if (photoSticker != null && photoStickers.Contains(photoSticker))
         {
+            // A newly focused sticker is moved to the end of the list, the top of the stack.
+            // Refocusing the current sticker, as when it is touched again to drag it, keeps the
+            // layer the layer methods gave it.
+            if (photoSticker != currentSticker)
+            {
+                photoStickers.Remove(photoSticker);
+                photoStickers.Add(photoSticker);
+            }
             currentSticker = photoSticker;
-            // Remove followed by Add moves the sticker to the end of the list, the last place in
-            // stacking order.
-            photoStickers.Remove(photoSticker);
-            photoStickers.Add(photoSticker);
             if (rotateScaleButton != null)
             {
                 SetRotateScaleButtonVisibility(true);
-                // Init must run before the loop below, because the loop reuses photoSticker as its
-                // loop variable.
                 rotateScaleButton.Init(this, photoSticker);
             }
-            for (int i = 0; i < photoStickers.Count; i++)
-            {
-                photoSticker = photoStickers[i];
-                Vector3 v = photoSticker.transform.position ;
-                photoSticker.zIndex = i;
-                // Depth falls by 0.1 per place: with three stickers, z is 9, 8.9 and 8.8, and the
-                // focused one gets 8.8.
-                photoSticker.transform.position = new Vector3(v.x, v.y, 9f - 0.1f * i);
-            }
+            ApplyStackingOrder();
         }
         else
         {
@@ -91,6 +89,59 @@
         }
     }
 
+    public bool BringStickerForward(PkStickerItem photoSticker)
+    {
+        return MoveSticker(photoSticker, photoStickers.IndexOf(photoSticker) + 1);
+    }
+
+    public bool SendStickerBackward(PkStickerItem photoSticker)
+    {
+        return MoveSticker(photoSticker, photoStickers.IndexOf(photoSticker) - 1);
+    }
+
+    public bool BringStickerToFront(PkStickerItem photoSticker)
+    {
+        return MoveSticker(photoSticker, photoStickers.Count - 1);
+    }
+
+    public bool SendStickerToBack(PkStickerItem photoSticker)
+    {
+        return MoveSticker(photoSticker, 0);
+    }
+
+    /// <summary>
+    /// Moves a sticker to the given place in stacking order, clamped to the stack, without
+    /// changing focus. Returns false if the sticker is unknown or already at that place.
+    /// </summary>
+    public bool MoveSticker(PkStickerItem photoSticker, int layer)
+    {
+        if (photoSticker == null)
+            return false;
+        int from = photoStickers.IndexOf(photoSticker);
+        if (from < 0)
+            return false;
+        int to = Mathf.Clamp(layer, 0, photoStickers.Count - 1);
+        if (to == from)
+            return false;
+        photoStickers.RemoveAt(from);
+        photoStickers.Insert(to, photoSticker);
+        ApplyStackingOrder();
+        return true;
+    }
+
+    protected void ApplyStackingOrder()
+    {
+        for (int i = 0; i < photoStickers.Count; i++)
+        {
+            PkStickerItem photoSticker = photoStickers[i];
+            Vector3 v = photoSticker.transform.position ;
+            photoSticker.zIndex = i;
+            // Depth falls by 0.1 per place: with three stickers, z is 9, 8.9 and 8.8, and the
+            // last one in the list gets 8.8.
+            photoSticker.transform.position = new Vector3(v.x, v.y, 9f - 0.1f * i);
+        }
+    }
+
     public void ClearSticker(PkStickerItem photoSticker)
     {
         if (photoSticker != null && photoStickers.Contains(photoSticker))
@@ -98,7 +149,7 @@
             photoStickers.Remove(photoSticker);
             DestroyObject(photoSticker.gameObject);
             currentSticker = null;
-            // Refocuses the last remaining sticker so the handle moves to it.
+            // Refocuses the topmost remaining sticker so the handle moves to it.
             if (photoStickers.Count > 0)
                 FocusSticker(photoStickers[photoStickers.Count - 1]);
         }
